In search text with wildcards, a backslash is handled differently by WildCardExist, GetSqlPattern and GetRegexpPattern. An escape can carry over to a wildcard several characters later, GetSqlPattern loses or moves backslashes, and GetRegexpPattern throws for text such as a\b. One search can therefore mean different things depending on where it runs. All three should follow one rule: a backslash escapes only a *, ? or backslash directly after it, and anywhere else, including before % or a dot and at the end, it is ordinary text. Results with wildCards off must stay as they are.

The three methods that understand search text with wildcards each carry their own copy of the same small state machine: a local called skip that a backslash flips and a later * or ? clears. The copies look alike but do not agree, and the shared idea behind them is flawed. The flag records that a backslash was seen at some point, not that it stands immediately before the current character.

That is why an escape leaks. In WildCardExist, the text \a* sets skip on the backslash, passes over the a without touching the flag, and then treats the star as escaped, so the method answers false. The comment above it even describes this as the behaviour. Nobody typing that text means the backslash to protect a star one or more characters further on.

GetSqlPattern has the same leak with a worse result, because a lone backslash writes nothing when it is read. Take a\b\c with wildCards on and wholeWord off. The first backslash only sets skip, b is copied, and the second backslash finds skip set and writes the four-backslash sequence. The outcome is %ab\\\\c%: the first separator has vanished and the pattern looks for ab followed by a backslash and c. A backslash at the very end, as in temp\, is dropped altogether and gives %temp%.

GetRegexpPattern treats the same input in a third way. When it meets an ordinary character with skip still set it throws an ArgumentException without a message, so a\b\c fails at the b. Yet if the character after the backslash is one of the special symbols, the method escapes that symbol and leaves skip set. So \.* becomes a literal dot followed by a literal star, while \a* is refused outright. Which of the two happens depends on a list of regex metacharacters the user has no reason to know.

The rule I want is narrow: a backslash escapes the next character only if that character is *, ? or another backslash; in any other position, the end of the text included, it is a backslash the user wants to find. It keeps every form the comments already promise, \* and \? for literal wildcards and \\ for a literal backslash, and it gives a definite meaning to everything that is now lost, displaced or rejected.

I considered just resetting skip after every ordinary character. That stops the leak, but it leaves the lone backslash unwritten in GetSqlPattern, and it keeps the rule spread over three loops that have already drifted apart. Making GetSqlPattern throw as GetRegexpPattern does would also make them agree, but it would turn searches for paths into errors, which is a poor answer in a search box.

So the question moves into one private helper, IsWildCardEscape, which takes the text and an index and says whether the character there is a backslash with a *, ? or backslash right behind it. It checks that a next character exists before reading it. Each loop asks it at the current position, and on a yes steps the index forward once, so the pair is consumed as a unit. With no state surviving from one iteration to the next, there is nothing left that could leak.

In WildCardExist this leaves a very short loop: skip over an escaped pair, otherwise return true on a * or ?. The early return for text without any wildcard can stay as it is. The text a\* still gives false and a\\* still gives true, because in the second case the two backslashes form the pair and the star stands free. Only \a* and its relatives change, \a* from false to true and \a\* from true to false, and the comment has to say that an escape reaches no further than the next character.

In GetSqlPattern the order of the tests matters a little. An escaped character is only ever *, ? or a backslash, so the first test for %, _ and the quote never sees one. A backslash then writes four backslashes whether it came from a pair or stood alone, an unescaped wildcard becomes _ or %, and everything else is copied, including an escaped star. I leave the four-backslash form alone; it presumably allows for both the string literal and the LIKE escape on the server, and nothing in this work calls for a different count.

With those lines, a\b\c gives %a\\\\b\\\\c%, with both separators where the user put them. The text \a* used to give %a*%, with the backslash gone and the star literal; it now gives %\\\\a%%, a backslash, an a and then anything. The doubled percent at the end comes from the star plus the closing one, and is harmless.

In GetRegexpPattern the special symbols can become one fixed set that includes ? and *. Free wildcards are handled before the set is consulted, so a star or question mark that reaches it is always meant literally and needs its backslash. With wildCards off the set holds the same characters as today, where the list is merely doubled before ?* is added. A lone backslash is already in the set, so it comes out as an escaped backslash with no extra branch. With wrap on and wholeWord off, a\b\c turns from an exception into ^.*a\\b\\c.*$.

Two consequences reach callers. The ArgumentException for a backslash before an ordinary character disappears, so a caller that catches it to report a bad pattern would simply stop seeing it; whether any does still has to be checked. Also, a backslash before % or a dot no longer vanishes: 50\% in GetSqlPattern now gives %50\%%, and will give %50\\\\\%%, which looks for a real backslash before the percent sign. That follows from the rule, since % was never a wildcard in this syntax and is escaped automatically, so a user has no need to protect it.

With wildCards off nothing moves. Both pattern builders ask the helper only when the flag is on, so every backslash is then text, as it is now, and * and ? remain text as well. Text with wildcards but no backslash is equally unaffected, because the helper can only say yes at a backslash.

Tests should pin the rule across all three methods with the same inputs: \*, \\*, \\\*, \a*, a\b\c and a trailing backslash, each with the exact expected string or answer. The first three guard what must not change. For the regex I would also match the result against sample text, so that a\b\c finds that very text and \.* finds a backslash, a dot and anything after them. A few cases with wildCards off, containing a star and a backslash, complete the set.

@@ -64,6 +64,17 @@
 
 		#region Patterns
 		/// <summary>
+		/// Whether the character at index is a backslash that escapes the next one, which it does
+		/// only directly before *, ? or another backslash. Anywhere else, and at the end of the
+		/// pattern, a backslash is ordinary text.
+		/// </summary>
+		private static bool IsWildCardEscape(string pattern, int index)
+		{
+			return pattern[index] == '\\' && index + 1 < pattern.Length &&
+				(pattern[index + 1] == '*' || pattern[index + 1] == '?' || pattern[index + 1] == '\\');
+		}
+
+		/// <summary>
 		/// Turns a wildcard mask into a regex: * becomes .*, ? becomes ., and the listed regex
 		/// metacharacters get a backslash; wrapPattern anchors it at both ends. Example: ab?c*
 		/// gives ^ab.c.*$. Null or empty input gives ^.*$ whatever wrapPattern is.
@@ -168,77 +179,48 @@
 		}
 
 		/// <summary>
-		/// True only for a * or ? that is not escaped. A backslash toggles the escape, so a\* is
-		/// false and a\\* is true. The escape lasts across other characters until the next wildcard
-		/// clears it, so \a* is false too.
+		/// True only for a * or ? that is not escaped, so a\* is false and a\\* is true. A backslash
+		/// escapes no further than the next character, so \a* is true.
 		/// </summary>
 		public static bool WildCardExist(string text)
 		{
 			if (text.IndexOf("*") == -1 && text.IndexOf("?") == -1)
 				return false;
-			bool skip = false;
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == '\\')
-				{
-					skip = !skip;
-					continue;
-				}
-				if (text[i] == '?' || text[i] == '*')
-				{
-					if (!skip)
-						return true;
-					skip = false;
-				}
+				if (IsWildCardEscape(text, i))
+					i++;
+				else if (text[i] == '?' || text[i] == '*')
+					return true;
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Builds a LIKE pattern in which %, _ and ' always get a backslash. With wildCards, *
-		/// becomes %, ? becomes _, a backslash escapes a following wildcard and a doubled backslash
-		/// emits four backslash characters; without wildCards, every backslash emits four. Unless
+		/// becomes %, ? becomes _ and a backslash escapes a wildcard or backslash right after it.
+		/// Every other backslash is text; one in the text emits four backslash characters. Unless
 		/// wholeWord, % is added at both ends. Example: ab*c gives %ab%c%, and 50% gives %50\%%.
 		/// </summary>
 		public static string GetSqlPattern(string pattern, bool wildCards, bool wholeWord)
 		{
 			StringBuilder sbPattern = new StringBuilder(pattern.Length * 2);
-			bool skip = false;
 
 			if (!wholeWord)
 				sbPattern.Append("%");
 
 			for (int i = 0; i < pattern.Length; i++)
 			{
+				bool escaped = wildCards && IsWildCardEscape(pattern, i);
+				if (escaped)
+					i++;
+
 				if (pattern[i] == '%' || pattern[i] == '_' || pattern[i] == '\'')
 					sbPattern.AppendFormat(@"\{0}", pattern[i]);
-				else if (wildCards)
-				{
-					if (pattern[i] == '\\')
-					{
-						if (skip)
-						{
-							sbPattern.Append(@"\\\\");
-						}
-						skip = !skip;
-						continue;
-					}
-					else if (pattern[i] == '?' || pattern[i] == '*')
-					{
-						if (skip)
-						{
-							sbPattern.Append(pattern[i]);
-							skip = false;
-						}
-						else
-							sbPattern.Append(pattern[i] == '?' ? "_" : "%");
-						continue;
-					}
-					else sbPattern.Append(pattern[i]);
-				}
 				else if (pattern[i] == '\\')
 					sbPattern.Append(@"\\\\");
-
+				else if (wildCards && !escaped && (pattern[i] == '?' || pattern[i] == '*'))
+					sbPattern.Append(pattern[i] == '?' ? "_" : "%");
 				else
 					sbPattern.Append(pattern[i]);
 			}
@@ -251,8 +233,9 @@
 
 		/// <summary>
 		/// Regex counterpart of GetSqlPattern. With wildCards, * and ? become .* and ., a backslash
-		/// escapes the next wildcard and a doubled one gives \\; without them, * and ? are escaped
-		/// like the other special symbols. wholeWord brackets the text with boundary, start/end or
+		/// escapes a wildcard or backslash right after it, and any other backslash is text and gives
+		/// \\; without them, * and ? are escaped like the other special symbols, the backslash
+		/// included. wholeWord brackets the text with boundary, start/end or
 		/// blank groups; otherwise wrap adds ^.* and .*$. Example: ab* with wildCards and wrap
 		/// gives ^.*ab.*.*$.
 		/// </summary>
@@ -262,11 +245,7 @@
 				return "^.*$";
 
 			StringBuilder sb = new StringBuilder();
-			string specSymbols = @"$^{[(|)+.\'";
-			if (!wildCards)
-				specSymbols += specSymbols + @"?*";
-
-			bool skip = false;
+			string specSymbols = @"$^{[(|)+.\'?*";
 
 			if (wrap && !wholeWord)
 			{
@@ -279,39 +258,16 @@
 
 			for (int i = 0; i < pattern.Length; i++)
 			{
-				if (wildCards)
-				{
-					if (pattern[i] == '\\')
-					{
-						if (skip)
-						{
-							sb.Append(@"\\");
-						}
-						skip = !skip;
-						continue;
-					}
-					else if (pattern[i] == '*' || pattern[i] == '?')
-					{
-						if (skip)
-						{
-							sb.AppendFormat(@"\{0}", pattern[i]);
-							skip = false;
-						}
-						else
-							sb.Append(pattern[i] == '*' ? ".*" : ".");
-						continue;
-					}
-				}
-				if (specSymbols.IndexOf(pattern[i]) > -1)
+				bool escaped = wildCards && IsWildCardEscape(pattern, i);
+				if (escaped)
+					i++;
+
+				if (wildCards && !escaped && (pattern[i] == '*' || pattern[i] == '?'))
+					sb.Append(pattern[i] == '*' ? ".*" : ".");
+				else if (specSymbols.IndexOf(pattern[i]) > -1)
 					sb.AppendFormat(@"\{0}", pattern[i]);
 				else
-				{
-					// A backslash followed by an ordinary character is rejected, e.g. \a with
-					// wildCards on; without wildCards skip is never set.
-					if (skip)
-						throw new ArgumentException();
 					sb.Append(pattern[i]);
-				}
 			}
 
 			if (wholeWord)
